When skill 20000043 fails to register or to build its sub-skills, the error says too little. A refused id gives a bare collection error, a config failure does not say the rune data is already in, and a build failure names neither the sub-skill nor the character.

Each failure should name the skill and the stage reached and keep the original exception attached. A refused id should stay an ArgumentException; the others, including asking for sub-skills before registration, should be InvalidOperationException. A refused registration must not leave or replace rune data on the instance. Successful results stay unchanged.

InitConfig ends with two registrations. It assigns `_dt`, sets `IgnoreInitCd`, adds the data to `RuneSkillDic` under `_id`, and then calls `AddConfig` with the same id. Nothing around those calls explains a failure. If the id is taken, whatever the collection throws goes straight up, and depending on the runtime that text may not even contain the key. With many skills registering themselves at start-up, that is a poor clue.

The order of the statements makes it worse. `_dt` is assigned before `RuneSkillDic.Add` has accepted anything, so a refusal leaves the instance holding data that is not the registered data. On a fresh instance, `_dt` looks ready although registration failed. On an instance that is already registered, a second InitConfig swaps the good object for a new unregistered one and only then throws. The header says GetFirstSkillBase depends on `_dt`, so this field is the one that has to be trustworthy.

I therefore build the data in a local `dt`, set `IgnoreInitCd` on it, and assign `_dt` only after the add succeeds. The assignment still comes before `AddConfig`, because that call receives `this` and may read the field; I would rather keep it filled at that point, as it is now. The constructor arguments for the data are the same, so a normal start registers equivalent content in the same order.

Take the second InitConfig call on one instance. Under the present lines `_dt` first becomes a new object, `RuneSkillDic.Add("20000043", _dt)` throws, and the field now differs from the stored entry. Under the new lines the add throws with `dt` as its argument, `_dt` still points to the entry stored the first time, and the message begins "Skill 20000043: rune data not registered, the id is probably already taken." It also says that the config was not registered either, which follows from `AddConfig` coming afterwards.

For that case I catch only ArgumentException and throw ArgumentException again, with the original inside. `RuneSkillDic` is probably an ordinary dictionary, for which a duplicate key is an ArgumentException, and `_id` comes from a non-null constant, so a duplicate is the likely cause. I word it as "probably" because the catch cannot prove it. Keeping the type means that any handler already looking for it still matches. Other exceptions from that statement, such as a problem obtaining the singleton, pass through untouched, since the message about a taken id would be misleading for them.

The second registration fails in a different state: the rune data is in, the config is not. That is worth saying outright, because a later attempt would then run into the taken id and hide the first cause. I don't know which exceptions `AddConfig` can raise, so I catch Exception there and wrap it in InvalidOperationException. I considered taking the data back out of `RuneSkillDic` at that point, but undoing it is a decision about the registry as a whole, and other code may already have picked up the entry. Reporting the half-finished state is accurate and changes no registry behaviour.

Logging and carrying on is the other tempting option, and I reject it. ParseSkillTxt creates this class with a bare `new Skill_20000043();` and ignores the result, so a swallowed failure would have no return value to reveal it. InitConfig is probably invoked from the base constructor, which still has to be checked; if so, the exception escapes from that very expression, and a message naming the skill is what makes it readable. Throwing also preserves the present control flow on failure.

On the building side, GetFirstSkillBase has no check of `_dt` before it starts its loop. With InitConfig never completed, the dependency probably surfaces as a NullReferenceException somewhere in the pass, which says nothing about registration. The new check comes first and reports "Skill 20000043: no rune data, InitConfig has not registered it." It also fits the later assignment of `_dt`: after a refused id on a fresh instance the field stays null, so the instance no longer passes for a ready one.

For failures inside the loop I want the position of the sub-skill. `resList.Add(ssb2)` is the last statement of each pass, so the list length already tells how many are complete. Creating the list in GetFirstSkillBase and handing it to a private `AddSubSkills` lets the catch read `resList.Count + 1`, without a separate progress counter. It also leaves the loop body at its current indentation, whereas wrapping each pass in its own try would shift all of it for no gain. A short comment at the Add call records that its position matters.

As an example, suppose the second pass throws. At present the raw exception leaves the method and the first finished sub-skill is dropped with the local list. With the new lines the list holds one entry, so the text reads "Skill 20000043: sub-skill 2 of 3 could not be built for character" followed by the character's text, and the original exception is the inner one. The partial list is still never returned. The total comes from `SubSkillCount`, which also bounds the loop, so the message and the loop cannot disagree.

I don't reject a null `ctrl` up front. Whether a null character is ever acceptable depends on code such as the sub-skill initialisation, and a new guard could refuse a call that works today. The message merely prints "null" if building fails with such an argument. The wrapper does change the exception type for callers that catch something specific from this method; I think that is unlikely, and the inner exception keeps the detail and the stack.

A test should pin down the successful path first: three sub-skills, in order, in the returned list. Then it should call InitConfig twice on one instance and expect an ArgumentException that names 20000043, has an inner exception, and leaves `_dt` the same object as before. A failing `AddConfig` should give an InvalidOperationException saying the data is registered, and an instance without registered data should give one from GetFirstSkillBase. Last, a failure forced in the second pass should report 2 of 3.

@@ -2,8 +2,11 @@
  * Builds three sub-skills that each play the same effect, check colliders and hit. They differ in
  * the first SkillTarget vector, and only the first one also aims and plays the rune animation. All
  * three get SkillPerf_NextSkillInheritPos with no next skill set here and are returned together.
- * GetFirstSkillBase depends on _dt, which InitConfig fills and registers.
+ * GetFirstSkillBase depends on _dt, which InitConfig fills once the rune data has been accepted
+ * for registration. Registration and build failures name the skill and keep the original
+ * exception as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using SkillTrigger;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class Skill_20000043 : SkillConfigBase_Abs
 {
     public const string ID = "20000043";
+    // Number of sub-skills built per cast, also quoted in the build error.
+    private const int SubSkillCount = 3;
+
     public Skill_20000043()
     {
 
@@ -20,17 +26,41 @@
     /// <summary>
     /// 获取起始技能
     /// </summary>
+    /// <exception cref="InvalidOperationException">No rune data is registered, or a sub-skill could not be built.</exception>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
+    {
+        if (_dt == null)
+        {
+            throw new InvalidOperationException("Skill " + ID + ": no rune data, InitConfig has not registered it.");
+        }
+
+        List<SubSkillBase> resList = new List<SubSkillBase>();
+        try
+        {
+            AddSubSkills(ctrl, resList);
+        }
+        catch (Exception e)
+        {
+            // Only complete sub-skills are in the list, so its count points at the failing one.
+            throw new InvalidOperationException("Skill " + ID + ": sub-skill " + (resList.Count + 1) + " of "
+                + SubSkillCount + " could not be built for character "
+                + (ctrl == null ? "null" : ctrl.ToString()) + ".", e);
+        }
+
+        return resList;
+    }
+
+    /// <summary>
+    /// Builds the sub-skills in order and adds each one to resList once it is complete.
+    /// </summary>
+    private void AddSubSkills(CharacterBaseCtrl ctrl, List<SubSkillBase> resList)
     {
         // Effect scale shared by all three sub-skills.
         float _tarScale = 0.5f;
 
-
-        List<SubSkillBase> resList = new List<SubSkillBase>();
-
         // Passing i = 0, 1, 2 into -45 * i * Vector3.up gives first target vectors (0,0,0),
         // (0,-45,0) and (0,-90,0).
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SubSkillCount; i++)
         {
             SubSkillBase ssb2 = new SubSkillBase();
             // Every pass appends "2", so all three sub-skills share one id string.
@@ -80,12 +110,16 @@
             // Each copy gets its own perf and is added to the result directly rather than chained.
             ssb2.SkillPerf = new SkillPerf_NextSkillInheritPos(ssb2);
 
+            // Must stay the last step: the build error derives the failing sub-skill from the count.
             resList.Add(ssb2);
         }
-
-        return resList;
     }
 
+    /// <summary>
+    /// Builds the rune data and registers it, then registers this config under the same id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The rune data was refused; _dt is left as it was.</exception>
+    /// <exception cref="InvalidOperationException">The rune data is registered but the config is not.</exception>
     public override void InitConfig()
     {
         _id = ID;
@@ -105,13 +139,31 @@
         // The Hit effect and the "attack_1" animation read in GetFirstSkillBase come from this
         // object.
         RuneFxData fxData=new RuneFxData("","","MageMan_attack1_hit",0f,0f,"attack_1");
-        _dt = new RuneSkillData(_id, buffRuneData, FunctionType.Function, DamageType.AttackPercent,1f ,2f,pointerDt,fxData);
-        _dt.IgnoreInitCd = true;
+        // Kept in a local until the id is accepted, so a refused registration does not touch _dt.
+        RuneSkillData dt = new RuneSkillData(_id, buffRuneData, FunctionType.Function, DamageType.AttackPercent,1f ,2f,pointerDt,fxData);
+        dt.IgnoreInitCd = true;
         //设置技能无视cd;
 
         //注册技能
-        BaseMgrSingleton<ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
-        // Both registrations use _id, after IgnoreInitCd has been set on _dt.
-        BaseMgrSingleton<ParseSkillTxt>.Instance.AddConfig(_id, this);
+        try
+        {
+            BaseMgrSingleton<ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, dt);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Skill " + _id + ": rune data not registered, the id is probably already taken."
+                + " The config was not registered either.", e);
+        }
+        _dt = dt;
+
+        // Both registrations use _id, after IgnoreInitCd has been set on the rune data.
+        try
+        {
+            BaseMgrSingleton<ParseSkillTxt>.Instance.AddConfig(_id, this);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Skill " + _id + ": rune data is registered, but its config is not.", e);
+        }
     }
 }
